An image button can carry only one picture today, so a designer cannot give it a different look while the pointer is over it. We want an optional second image for the hover state, chosen in the same settings group as the current image and alternative text, stored with the configuration and handed to the client as they are. Exporting a component must bring the hover image's document along, or an imported button would point at a picture that never travelled. Buttons without a hover image must validate and export exactly as they do now.

The provider holds a single image in the `imageInfo` field next to `altText`, and everything downstream follows from that. There is nowhere to store a second picture, nothing in the settings for one, and `GetExportEntities` asks `ImageInfoHelper` for exactly one document, the one built from `ImageInfo`. A button that swaps its picture under the pointer cannot be described with this configuration at all. That is an ordinary wish for a button that consists of nothing but an image, because it has no text or background of its own to react with.

The storage part is simple. I add a `HoverImageInfo` property of the same type as `ImageInfo`, with the same `ClientOption` and `WritableValue` attributes, classified at position 2 in the "Look And Feel" group so that it lands after "Alt Text". Its setter raises `OnPropertyChanged` in the same way the `AltText` setter does, so whatever listens for changes should treat it like the other settings.

I considered a separate look and feel provider for buttons with a hover image. It would repeat the image, the alternative text, the export and the validation for the sake of one extra picture, and a designer would have to switch providers and pick the main image again just to add a hover effect. As far as I know the program, `CompositeActionButton` maps the name "Image" to a parameterless `new ImageLookAndFeelProvider()`, so extending this class with an optional property leaves that line compiling and gives it the same starting state as before.

The property has to be optional. Configurations already saved contain no value for it, so they should load with the field at null, and null needs a clear meaning: the normal image applies on hover as well. I write that on the property instead of making the getter fall back to `ImageInfo`. A getter that substituted the main image would probably cause that image to be written out as an explicit hover choice, and a later change of the main image would then leave a stale hover picture behind.

Export is the part that would go wrong if I only added the property. `GetExportEntities` copies the incoming entities into a list and appends one document if the helper returns one. A hover image would be referenced by the exported settings while its document stayed at home, which is exactly the failure the export method exists to prevent for the main image. So the method has to handle both pictures, and the step of building a document and appending it when it is not null moves into a small private method, `AddImageDocument`, used for each.

I keep the treatment of `ImageInfo` as it is, including the case where it is null: the helper still receives whatever the property holds, without a check in front. For the hover image I do check for null first. A missing hover image is the normal state of most buttons, and I would rather not lean on how the helper treats null for something that common. The main image is also appended first, so the order of the existing output does not move.

One more case deserves care. Code may assign the same `ImageInfo` object to both properties, and exporting it twice would give the importer the same document two times. I skip the hover image when `object.ReferenceEquals` says it is the same instance as the main one. Two separate instances that describe the same stored picture are still passed to the helper separately; recognising those would need knowledge of how `ImageInfo` identifies its document, and I do not want to guess at that here.

Some values make this concrete. Suppose the caller passes two entities, `ImageInfo` is image A, and the helper yields a document for every image it is given. The present method returns three entities: the two originals and A's document. With image B as the hover image, the new method returns four, with B's document last. With no hover image, or with the very same A object in both properties, it returns three again, in the same order as now.

Validation needs no new rule. The fatal "Image not selected" issue concerns the main image, and a hover image on its own does not make a usable button, so a button with only a hover picture must still be rejected. What does change is the comment on `GetValidationIssues`, which speaks of no image having been chosen. With two images in play that is ambiguous, so it now names `ImageInfo` and says that a missing hover image raises nothing. The opening comment of the file gets the same correction, since it talks about the image in the singular.

There is one dependency outside this class. The new value goes out as a client option, but the script that draws the button probably has to read it before the picture really changes under the pointer. That still has to be checked. Until it does, the extra option should be harmless to a client that only knows the existing two. The alternative text stays shared, because both pictures stand for the same button and the same action.

A test should pin down the export counts above: no hover image, a different hover image, and the same instance in both places, with the original entities first and the main image's document ahead of the hover one. It should also check that setting `HoverImageInfo` raises a change notification with that name, that a button with a main image but no hover image gets no additional issue, and that one with only a hover image still reports "Image not selected".

@@ -1,7 +1,8 @@
 /*
  * Configures a button drawn as an image with alternative text. ImageInfo is the one required
- * setting and is checked in GetValidationIssues. When the component is exported, the image is
- * turned into an extra entity through ImageInfoHelper.
+ * setting and is checked in GetValidationIssues. HoverImageInfo is an optional second image for
+ * the hover state. When the component is exported, each of the two images that is set is turned
+ * into an extra entity through ImageInfoHelper.
  */
 using TorveNor;
 using TorveNor.Data.ORMapper;
@@ -26,6 +27,10 @@
         /// </summary>
         private string altText = string.Empty;
         private TorveNor.ServiceLayer.Services.Image.ImageInfo imageInfo;
+        /// <summary>
+        /// Stays null as long as the button has no separate image for the hover state.
+        /// </summary>
+        private TorveNor.ServiceLayer.Services.Image.ImageInfo hoverImageInfo;
 
         public ImageLookAndFeelProvider() : base()
         {
@@ -63,26 +68,46 @@
             }
         }
 
+        /// <summary>
+        /// Optional image for the hover state. Null means that ImageInfo applies on hover as
+        /// well. AltText describes both images.
+        /// </summary>
+        [ClientOption]
+        [WritableValue]
+        [PropertyClassification(2, "Hover Image", new[] { "Look And Feel" })]
+        public TorveNor.ServiceLayer.Services.Image.ImageInfo HoverImageInfo
+        {
+            get
+            {
+                return this.hoverImageInfo;
+            }
+            set
+            {
+                this.hoverImageInfo = value;
+                this.OnPropertyChanged(nameof(HoverImageInfo));
+            }
+        }
+
 
         /// <summary>
-        /// Copies the given entities and appends the Document that ImageInfoHelper builds from
-        /// ImageInfo. The helper's result is added only when it is not null, so the output holds
-        /// either the same entities or those plus one.
+        /// Copies the given entities and appends the Documents that ImageInfoHelper builds from
+        /// ImageInfo and, when it is set, from HoverImageInfo. An ImageInfo object used for both
+        /// is exported once. The output holds the same entities plus at most two.
         /// </summary>
         public IORMEntity[] GetExportEntities(IORMEntity[] entities)
         {
             List<IORMEntity> ents = new List<IORMEntity>(entities);
-            Document doc = ImageInfoHelper.GetExportEntityFromImageInfo(this.ImageInfo);
-            if (doc != null)
+            AddImageDocument(ents, this.ImageInfo);
+            if (this.HoverImageInfo != null && !object.ReferenceEquals(this.HoverImageInfo, this.ImageInfo))
             {
-                ents.Add(doc);
+                AddImageDocument(ents, this.HoverImageInfo);
             }
             return ents.ToArray();
         }
 
         /// <summary>
-        /// Keeps every issue from the base class and adds a fatal one when no image has been
-        /// chosen.
+        /// Keeps every issue from the base class and adds a fatal one when ImageInfo has not been
+        /// chosen. HoverImageInfo is optional, so leaving it out raises no issue.
         /// </summary>
         public override ValidationIssue[] GetValidationIssues()
         {
@@ -95,5 +120,18 @@
             return issues.ToArray();
         }
 
+        /// <summary>
+        /// Appends the Document that ImageInfoHelper builds from the image. Nothing is added when
+        /// the helper returns null.
+        /// </summary>
+        private static void AddImageDocument(List<IORMEntity> ents, TorveNor.ServiceLayer.Services.Image.ImageInfo image)
+        {
+            Document doc = ImageInfoHelper.GetExportEntityFromImageInfo(image);
+            if (doc != null)
+            {
+                ents.Add(doc);
+            }
+        }
+
     }
 }
